When the API answers 400 to ObtenerActivo or Top1, the caller gets null, exactly as when the record does not exist. A rejected request therefore passes for an empty result, and a wrong argument is hard to notice. Callers should be able to choose to have a 400 from these two lookups surface as an error. Anyone who does not choose it must see no difference.

ObtenerActivo and Top1 each test the status before calling EnsureSuccessStatusCode, and both return null for NotFound and for BadRequest. The first is a fair answer to a lookup: there is no such record. The second says that the server refused the request, and merging the two throws that information away. The caller is left with a null that could mean either thing, and since the response is disposed inside the method, there is nothing left to inspect afterwards.

I can't simply stop treating 400 as null. The comments state that rule on purpose, and the API probably uses 400 for some cases where existing callers expect null. So the choice has to be opt-in, with today's result as the default. I'm making it a settable boolean property, BadRequestEsError, which starts as false. A constructor parameter would also work, but a second constructor taking an HttpClient can become ambiguous for containers that build typed clients from that argument, and the property leaves both existing constructors alone. The service locator builds this client with the parameterless constructor and keeps the instance, so it stays on the default. The flip side is that setting the property on a shared instance affects everyone holding it, so its comment should say so.

The two methods share one rule, and Top1's comment already says as much. Rather than extend the same condition twice, I'm putting it in a private method, EsSinRegistro, which takes the status and answers whether it means null. NotFound always does; BadRequest does only while the property is false. When it answers no for a 400, control reaches the EnsureSuccessStatusCode call that already follows, so the caller gets the same HttpRequestException as for any other failure status, and no new exception type is needed.

Take ObtenerActivo(0) and suppose the server rejects that company with 400. Under the present condition the result is null. With the new rule and the property left at false it is still null; with the property at true, the call throws HttpRequestException. If Top1(1, 2024, 5) gets a 404, it returns null now and keeps doing so under either setting. A 500 throws in every case. A successful reply with a JSON null body still gives null, so even with the option on, null covers both that and a 404, which is fine because neither is a rejected request.

The opening comment and the summary on ObtenerActivo both promise null for 400 without conditions, so they need the qualification, as does the remark in Top1. A test should use a stub message handler returning 400 and 404 and check both methods under both settings: null for 404 always, null for 400 by default, and HttpRequestException for 400 once the property is set. The default case matters most, because it protects the callers that exist today.

@@ -3,8 +3,9 @@
  * IDetalleEjercicioService. Lookups and checks are GETs with their arguments in the query string,
  * and they read JSON replies. Agregar posts a DTO as JSON. Eliminar, ActualizaEjercicio and
  * PromediodeVenta post an empty body and report only through the status code. ObtenerActivo and
- * Top1 turn 404 and 400 into null, and the other methods throw HttpRequestException on any failure
- * status. Relative URIs resolve against the injected client's BaseAddress.
+ * Top1 turn 404 and 400 into null, or only 404 when BadRequestEsError is set, and the other methods
+ * throw HttpRequestException on any failure status. Relative URIs resolve against the injected
+ * client's BaseAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,32 @@
         }
 
         /// <summary>
-        /// Returns the active ejercicio, mes and anio for a company, or null for 404, for 400 or
-        /// for a JSON null body.
+        /// When true, a 400 reply to ObtenerActivo or Top1 throws HttpRequestException instead of
+        /// giving null, so a rejected request is not taken for a missing record. False by default.
+        /// The setting applies to every user of this instance.
+        /// </summary>
+        public bool BadRequestEsError { get; set; }
+
+        /// <summary>
+        /// Tells whether a lookup's status means "no record" and so gives null. 404 always does;
+        /// 400 does unless BadRequestEsError is set.
+        /// </summary>
+        private bool EsSinRegistro(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.NotFound) return true;
+            return status == HttpStatusCode.BadRequest && !BadRequestEsError;
+        }
+
+        /// <summary>
+        /// Returns the active ejercicio, mes and anio for a company, or null for 404, for 400
+        /// (unless BadRequestEsError is set) or for a JSON null body.
         /// </summary>
         public async Task<DetalleEjercicioActivoDto?> ObtenerActivo(int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-ejercicio/obtener-activo?codempresa={codempresa}").ConfigureAwait(false);
             // This check comes before EnsureSuccessStatusCode, so a missing record gives null
             // rather than an exception.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
+            if (EsSinRegistro(resp.StatusCode)) return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<DetalleEjercicioActivoDto>().ConfigureAwait(false);
         }
@@ -50,9 +68,9 @@
         public async Task<DetalleEjercicioDto?> Top1(int registro, int ejercicio, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-ejercicio/top1?registro={registro}&ejercicio={ejercicio}&codempresa={codempresa}").ConfigureAwait(false);
-            // Same rule as in ObtenerActivo: 404 and 400 give null, and other failure statuses
-            // still throw.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
+            // Same rule as in ObtenerActivo: EsSinRegistro decides which statuses give null, and
+            // other failure statuses still throw.
+            if (EsSinRegistro(resp.StatusCode)) return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<DetalleEjercicioDto>().ConfigureAwait(false);
         }
